SurfaceViewProvider spells out the same small steps several times. Letting go of a surface, which clears it and then tells listeners, is written once for the holder's destroyed callback and again for disconnecting. Every event is raised behind its own null test, and the anchor and the surface each pair a private field with a property that only returns it. The ordering rules are easy to break in one copy and miss in the other. Please simplify this so each rule is stated once. Callers must notice no difference: same members, same events, same order, same values inside handlers.

The class has one delicate piece of state, the current surface, and the rule about it has two halves: the reference goes to null first, and SurfaceDestroyed is raised second. Today that pair is written out twice. Disconnect does it inside a test that m_surface is not null, and the holder's destroyed callback does it without such a test. Both copies are correct at the moment, so what I am dealing with is repetition and not a fault.

The repetition matters because the order is part of what listeners rely on. The comment in the destroyed callback says that Surface is already null inside the handlers, while the copy in Disconnect keeps the same order without saying so. Someone who reorders the two statements in Disconnect gets no warning, and a handler that reads Surface would then see a stale object on one path and null on the other.

The second repetition is the null test around every raise. It occurs four times: once for SurfaceCreated, once for SurfaceChanged and twice for SurfaceDestroyed. Each takes four lines to carry one call, and in Disconnect it adds a second level of nesting beneath the test that really decides something. A reader has to work out which of the two conditions is a rule about surfaces and which is only plumbing for an event with no subscribers.

The third is milder. m_anchor and m_surface are private fields, and the properties Anchor and Surface do nothing but return them. Inside the class the state therefore goes by one name and outside by another, and the header comment has to speak of m_surface while the remarks on handlers speak of Surface. A property with a private setter says the same with one name, and it still keeps other classes from writing the value.

For the surface I want one private method, ReleaseSurface, that sets Surface to null and then raises SurfaceDestroyed. Disconnect and the destroyed callback both call it, and the remark about order moves there, where it covers both paths. The header comment then names that method as the place where the surface is cleared, since its present wording points at a field that will be gone.

I do not move the test for an existing surface into ReleaseSurface, tempting as that is. The two callers differ today: Disconnect raises only when a surface was reported, and the callback raises always. If the holder ever reported creation with a null Surface, the later destroyed notification would still reach listeners under the present code, and a test inside the shared method would swallow it. The case is probably rare, but a tidy-up has no business deciding it, so the condition stays in Disconnect with its comment.

For the events I give each one an empty anonymous handler as its initial value. The delegate is then never null, since code outside the class can only add and remove its own handlers and nothing outside holds a reference to the empty one. The alternative is a raising method per event, but the three events have three different delegate types, so that means three near-identical methods with the null test still in each. The null-conditional call would be short too, but it depends on the language version the project is built with, which I would have to check first. An anonymous method without a parameter list works with older compilers as well. It does assume that the handler types return nothing, which is probably so given that every raise discards any result; the build settles it.

Take a provider connected to an anchor A whose holder has reported a surface S, with one listener on SurfaceDestroyed. Calling Disconnect under the present lines removes the view from A, sets m_surfaceView and m_anchor to null, finds m_surface equal to S, clears it, finds the event non-null and calls the listener once. In that handler Anchor, View and Surface are all null. Under the new lines the view is removed from A, m_surfaceView and Anchor become null, Surface is found equal to S, and ReleaseSurface clears it and calls the same listener once. The handler reads the same three nulls.

Now let the holder report destruction first and let Disconnect follow. Today the callback sets m_surface to null and raises once, and Disconnect then finds null and raises nothing, so the total is one. With the shared method the callback clears Surface and raises once, and Disconnect finds Surface null and skips the call, so the total is one again. With no listener at all, the present code skips the raise at its null test, while the new code invokes the empty handler, which does nothing. Neither version throws.

Connect keeps its shape. The comparison with the given anchor, the call to Disconnect, the assignment of the anchor and the building of the view stay in the same sequence, only with Anchor as the name. The existing remark that a null anchor is not usable past that point stays true, because anchor.Context is still read immediately after. I leave that behaviour alone, as changing it would be a separate decision.

IsConnected keeps asking whether the anchor is null. I did consider making it and the guard at the top of Disconnect share one test, since the comment says the anchor and the view are set and cleared together. They are not quite equivalent, however: if the SurfaceView constructor throws, the anchor is already assigned and the view is not. Folding the two would change what one of them answers in that state, so I keep both as they are.

On the calling side, BasicVideoElement subscribes to and unsubscribes from SurfaceCreated and SurfaceDestroyed, reads Anchor, View and Surface, and compares Surface with null before it hands it to its media player. All of that compiles and means the same with a privately settable property and an initialised event. Removing its handlers leaves the empty one behind, which is harmless. The private fields cannot be used from outside the class, so their disappearance reaches nobody.

In SurfaceCreated the store has to stay ahead of the raise, because a listener may well want to read Surface straight away, and the comment there already says so. The assignment now goes to the property, and the raise becomes a single statement. SurfaceChanged shrinks to its remark and one call, and still passes on only the sender, not the format or the size.

A test should pin the sequences and not the helper. With a recording listener it should check that connecting, reporting a surface and disconnecting gives exactly one create and one destroy, that Surface is null inside the destroy handler on both paths, and that a destroy reported by the holder followed by Disconnect gives no second event. It should also disconnect before any surface is reported and expect no destroy, and drive all three holder notifications with no listeners attached to show that nothing throws. These need an Android view environment or suitable fakes, so I would also check by hand that moving the view from one anchor to another still reports the old surface destroyed before the new one is created.

@@ -1,9 +1,9 @@
 /*
- * Wraps one SurfaceView at a time, together with the holder callback that feeds it. m_surface is
- * shared state. It is set by the holder's created callback and cleared by the destroyed callback
- * or by Disconnect, and each clearing raises SurfaceDestroyed. Connect always goes through
- * Disconnect first, so listeners see the old surface destroyed before any new one is created.
- * SetRect places the view in the anchor's coordinates.
+ * Wraps one SurfaceView at a time, together with the holder callback that feeds it. Surface is
+ * shared state. It is set by the holder's created callback and cleared by ReleaseSurface, which
+ * serves both the destroyed callback and Disconnect and raises SurfaceDestroyed each time.
+ * Connect always goes through Disconnect first, so listeners see the old surface destroyed before
+ * any new one is created. SetRect places the view in the anchor's coordinates.
  */
 using Android.Graphics;
 using Android.Views;
@@ -17,36 +17,37 @@
     /// </summary>
     public class SurfaceViewProvider : IVideoViewProvider, IInternalSurfaceHolderCallback
     {
-        public event SurfaceCreatedHandler SurfaceCreated;
-        public event SurfaceChangedHandler SurfaceChanged;
-        public event SurfaceDestroyedHandler SurfaceDestroyed;
+        // Each event starts with an empty handler that nobody can remove, so it is never null and
+        // can be raised without a test.
+        public event SurfaceCreatedHandler SurfaceCreated = delegate { };
+        public event SurfaceChangedHandler SurfaceChanged = delegate { };
+        public event SurfaceDestroyedHandler SurfaceDestroyed = delegate { };
 
-        private ViewGroup m_anchor;
         private SurfaceView m_surfaceView;
         private SurfaceHolderCallback m_surfaceHolderCallback;
-        private Surface m_surface;
         private Rect2 m_rect = Rect2.Invalid();
 
-        public ViewGroup Anchor
-        {
-            get { return m_anchor; }
-        }
+        /// <summary>
+        /// The anchor given to Connect, or null when the provider is not connected.
+        /// </summary>
+        public ViewGroup Anchor { get; private set; }
 
         public View View
         {
             get { return m_surfaceView; }
         }
 
-        public Surface Surface
-        {
-            get { return m_surface; }
-        }
+        /// <summary>
+        /// The surface last reported by the holder, or null when there is none. Only the created
+        /// callback sets it, and only ReleaseSurface clears it.
+        /// </summary>
+        public Surface Surface { get; private set; }
 
         public bool IsConnected
         {
             // The anchor and the view are set together by Connect and cleared together by
             // Disconnect, so a non-null anchor means a live view.
-            get { return m_anchor != null; }
+            get { return Anchor != null; }
         }
 
         /// <summary>
@@ -55,18 +56,18 @@
         public void Connect(ViewGroup anchor)
         {
             // Also returns when the provider is not connected and anchor is null.
-            if (m_anchor == anchor)
+            if (Anchor == anchor)
             {
                 return;
             }
             Disconnect();
 
-            m_anchor = anchor;
+            Anchor = anchor;
             // Connect needs a non-null anchor here, because its Context is used to build the view.
             m_surfaceView = new SurfaceView(anchor.Context);
             m_surfaceHolderCallback = new SurfaceHolderCallback(this);
             m_surfaceView.Holder.AddCallback(m_surfaceHolderCallback);
-            m_anchor.AddView(m_surfaceView);
+            Anchor.AddView(m_surfaceView);
         }
 
         public void Disconnect()
@@ -81,19 +82,15 @@
             m_surfaceView.Holder.RemoveCallback(m_surfaceHolderCallback);
             m_surfaceHolderCallback.Destroy();
             m_surfaceHolderCallback = null;
-            m_anchor.RemoveView(m_surfaceView);
+            Anchor.RemoveView(m_surfaceView);
             m_surfaceView = null;
-            m_anchor = null;
+            Anchor = null;
 
             // The event is raised only if a surface was reported, so listeners never see a destroy
             // without a matching create.
-            if (m_surface != null)
+            if (Surface != null)
             {
-                m_surface = null;
-                if (SurfaceDestroyed != null)
-                {
-                    SurfaceDestroyed(this);
-                }
+                ReleaseSurface();
             }
         }
 
@@ -127,30 +124,30 @@
         void IInternalSurfaceHolderCallback.SurfaceCreated(ISurfaceHolder holder)
         {
             // Stored before the event so that handlers can read Surface.
-            m_surface = holder.Surface;
-            if (SurfaceCreated != null)
-            {
-                SurfaceCreated(this);
-            }
+            Surface = holder.Surface;
+            SurfaceCreated(this);
         }
 
         void IInternalSurfaceHolderCallback.SurfaceChanged(ISurfaceHolder holder, Format format, int width, int height)
         {
             // The format and size are not kept; handlers receive only the sender.
-            if (SurfaceChanged != null)
-            {
-                SurfaceChanged(this);
-            }
+            SurfaceChanged(this);
         }
 
         void IInternalSurfaceHolderCallback.SurfaceDestroyed(ISurfaceHolder holder)
         {
+            ReleaseSurface();
+        }
+
+        /// <summary>
+        /// Lets the surface go and tells the listeners. Whether there is anything to report is
+        /// for the caller to decide.
+        /// </summary>
+        private void ReleaseSurface()
+        {
             // Cleared before the event, so Surface is already null inside the handlers.
-            m_surface = null;
-            if (SurfaceDestroyed != null)
-            {
-                SurfaceDestroyed(this);
-            }
+            Surface = null;
+            SurfaceDestroyed(this);
         }
     }
 }
